A screen built from the log takes both its home cursor and its initial cursor from whichever input field the log happens to list last. On a form with several entry fields, that usually leaves both cursors at the bottom of the form, while a terminal user expects home to be the topmost, leftmost entry field. Whoever creates a screen should be able to ask for both cursors to come from the first input field in reading order, whatever order the log lists the fields in. Screens created as they are today must keep their present cursor positions.

Every matching input line ends by storing its offset in m_homeCursor and m_initialCursor without any condition. The comment above those assignments says so plainly: each line overwrites both, and the last field listed sets them. That is a side effect of processing order, not a choice about where the cursor belongs, and whoever creates the screen has no way to ask for anything else.

This matters most for the home cursor. On a block-mode terminal, home normally means the first entry field on the screen, reading left to right and top to bottom. If the log lists fields from top to bottom, the present rule picks the opposite end of the form. With one input field the two rules agree, so the weakness only shows on screens with two or more.

I don't want to switch the rule outright. InsightRecording constructs each screen with only the ccsid and later collects its ToXml result, so a changed default would alter the cursors in imported recordings, and something downstream may already rest on them. The existing single-argument constructor therefore has to keep its signature and its last-field behaviour, and the new rule has to be requested. I do this with a second constructor that takes the rule, and the old one chains to it with the present behaviour.

For the argument I prefer a small enum to a bool. A bare true at the call site says nothing about which field wins, while InsightCursorSource.FirstOnScreen reads as what it does, and LastListed finally gives the current behaviour a name. Passing it at construction also fits how the rule is used: it has to be settled before the first input line arrives, because an offset that has been overwritten isn't kept anywhere. A settable property would permit a change halfway through a screen, with a result that depends on when it happened.

The tempting short version is to keep the first input line and ignore the rest. That trades one dependence on log order for another. I can't tell from this code that the fields are always listed from the top, so I compare positions instead. Offsets count cells in reading order, so the smallest offset is the topmost field, and the leftmost one within a row. A running minimum is enough, and no list of input fields has to be stored or sorted.

The minimum needs a starting state, and zero can't serve as one. Both cursors are plain ints that start at 0, but 0 is also a legitimate offset for a field at the very start of the grid. If I treated 0 as unset, a field at offset 0 followed by one at 168 would lose its place to the later field. If I compared against the initial 0 without any marker, no field at a positive offset could ever win. A separate m_hasInput flag records that an input line has supplied the cursors, which settles both cases.

Take three fields that arrive with offsets 328, 168 and 1526. Under the present lines the cursors move to 328, then 168, then 1526, and both finish at 1526. Under LastListed the new method does exactly the same, because its early return requires FirstOnScreen. Under FirstOnScreen the first call stores 328, the second stores 168 because it is smaller, and the third returns early because 1526 is not below 168, so both cursors finish at 168. Keeping merely the first line listed would have left them at 328.

I keep the home and initial cursors together under both rules. They could be split, with home going to the first field and the initial cursor staying on the last, but the input lines give no evidence of where the host really put the cursor, and the present code already treats the two as one position. A split would be a guess that a caller couldn't easily explain. A repeated offset hits the equal case of the comparison and changes nothing.

The decision moves into a private SetCursorsFromInput, called where the assignments stood, after the loop that marks the field's cells. The cell attributes are therefore handled for every input line, including those that don't move the cursors, and the offset passed in is the one the method already used. The comment at the top of the file says that input lines set the cursors, so I extend it to mention the choice and the default.

A test should pin down the default first: several input lines through the single-argument constructor must leave both cursors on the last one. With FirstOnScreen, the same lines in two different orders must give the same smallest position, and a field at offset 0 followed by a later field must stay at 0. A single input field should give the same cursors under both rules. InsightRecording still has to pass the new value before an import benefits from it, and whether that should become a user setting is a separate decision.

@@ -2,8 +2,9 @@
  * Builds one screen from the log lines InsightRecording feeds it: screen id, rows of hex bytes,
  * input fields, the send line and used fields. The byte rows fill m_characters in reading order,
  * with m_offset and the stored attribute m_attribute carried from one call to the next. Input
- * lines then unprotect cells and set the cursors. ToXml writes one hex code per cell, then the
- * used and sent lines.
+ * lines then unprotect cells and set the cursors, from the last one listed unless the screen was
+ * created with another InsightCursorSource. ToXml writes one hex code per cell, then the used and
+ * sent lines.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace Insight_Import_Tool
 {
+    /// <summary>
+    /// Selects the input field that supplies the home and initial cursors of a screen.
+    /// </summary>
+    enum InsightCursorSource
+    {
+        /// <summary>
+        /// The input field the log lists last, wherever it is on the screen.
+        /// </summary>
+        LastListed,
+
+        /// <summary>
+        /// The first input field in reading order, whatever order the log lists them in.
+        /// </summary>
+        FirstOnScreen
+    }
+
     class InsightScreen
     {
         private int m_rows;
@@ -21,6 +38,12 @@
         private int m_sentCursor;
         private int m_homeCursor;
         private int m_initialCursor;
+        private InsightCursorSource m_cursorSource;
+        /// <summary>
+        /// True once an input line has set the cursors; offset 0 is a valid cursor, so the cursor
+        /// value alone cannot tell.
+        /// </summary>
+        private bool m_hasInput;
         private DateTime m_recvDate;
         private DateTime m_sentDate;
         /// <summary>
@@ -33,9 +56,21 @@
         private string m_sentAid = "";
         private string m_screenId = "";
 
+        /// <summary>
+        /// Creates a screen whose cursors come from the last input field listed.
+        /// </summary>
         public InsightScreen(string ccsid)
+            : this(ccsid, InsightCursorSource.LastListed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a screen whose cursors come from the input field that cursorSource selects.
+        /// </summary>
+        public InsightScreen(string ccsid, InsightCursorSource cursorSource)
         {
             m_ccsid = ccsid;
+            m_cursorSource = cursorSource;
         }
 
         /// <summary>
@@ -169,11 +204,27 @@
                     m_characters[offset + i].m_attribute |= InsightConstants.PS_NULLBYTE;
                 }
 
-                // Each input line overwrites both cursors, so the last input field listed sets
-                // them.
-                m_homeCursor = offset;
-                m_initialCursor = offset;
-            }
+                SetCursorsFromInput(offset);
+            }
+        }
+
+        /// <summary>
+        /// With LastListed each input line overwrites both cursors. With FirstOnScreen only a
+        /// smaller offset does, so offsets 328, 168 and 1526 leave both cursors at 168.
+        /// </summary>
+        private void SetCursorsFromInput(int offset)
+        {
+            if (m_cursorSource == InsightCursorSource.FirstOnScreen
+                && m_hasInput
+                && offset >= m_homeCursor)
+            {
+                // An earlier field on the screen already holds the cursors.
+                return;
+            }
+
+            m_hasInput = true;
+            m_homeCursor = offset;
+            m_initialCursor = offset;
         }
 
         /// <summary>
